The step that raises a document's version attribute only works when the attribute holds a bare number. Many documents label their version, as in "Rev. 2.7" or "2.7-draft", and for those the step throws and the version is never raised. Let people choose, per configured step and in its panel, to have the surrounding text accepted: only the number goes up, and the text before and after it stays as it was. Values with no number, or with several, should still be refused. Steps already configured must behave exactly as they do now.

Execute fetches the attribute as a string and hands the whole of it to Convert.ToDecimal with the invariant culture. The comment above that call says what follows: text that is not an invariant-culture decimal throws, and the attribute is not written. So a label such as "Rev. 2.7" cannot be versioned by this step at all, although it contains a perfectly usable number. The arithmetic is fine. What is missing is any notion that a version can be a number with text around it.

Take "Rev. 2.7" with IncValue 1. Today the conversion receives the full string, raises a FormatException, and SetStatusAttribute is never reached. With the new setting on, the string is divided into "Rev. ", "2.7" and an empty tail. The number becomes 3 when DoTrunc is on, or 3.7 when it is off, and the attribute is written as "Rev. 3.0" or "Rev. 3.7". In the same way "2.7-draft" ends as "3.0-draft" or "3.7-draft". The bare value "2.7" still gives "3.0" or "3.7", as the existing worked example says.

I want this to be a choice, not new behaviour for everyone. Someone may rely on the exception to stop a flow when a version field holds something unexpected, and silently accepting more input would take that away. A boolean property KeepText, off unless set, leaves such configurations alone. It also fits how the class already handles DoTrunc: a property, an entry in the CommandParam dictionary and a checkbox in the panel.

The stored configuration needs care. The CommandParam getter gains one more entry, and the setter reads it with the same ContainsKey pattern as its neighbours, falling back to false. A dictionary saved earlier has no such key, so it loads with KeepText off and the step goes on refusing labelled text. The existing keys and their value types are untouched, and the new value is a plain bool like DoTrunc, so whatever persists the dictionary can probably store it too. That last point is still worth checking with a saved and reloaded flow.

The alternative that comes closest is a pair of text fields for a fixed prefix and suffix. That would force a separate step for every labelling convention, and a document whose label differs slightly would fail again or have its label replaced. Taking the text from the current value avoids both problems, because the document itself says what surrounds its number. It also keeps the panel to one extra checkbox.

The harder question is which number to raise when there are several. In "1.2.3" one could argue for the first, the last or a middle part, and in "ISO 9001 V2" the first is plainly wrong. I do not want the step to guess, because a wrong guess is written to the document without complaint. So the pattern accepts exactly one number: no digits before it, digits with an optional point and fraction, and no digits after it. If that does not match, the text goes to the conversion unaltered and throws there, just as it does with the setting off.

The same rule settles the decimal comma. "V2,7" contains digits on both sides of a comma that is not part of the accepted number, so it does not match and is refused. Reading it as 2 followed by ",7" would produce nonsense, and treating the comma as a decimal separator would contradict the invariant culture used for reading and writing here. I also spell the digits as 0 to 9 in the pattern instead of using the general digit class, which in .NET admits digits from other scripts that the decimal conversion does not parse.

Signs need a separate thought. In "REV-2" the hyphen is a separator, so the pattern treats it as text and the result is "REV-3.0". But a bare "-1" is a legal decimal today, and with a step of 1 it becomes "0.0". If it went through the pattern, its minus would become a prefix and the result would be "-2.0". To prevent that, I first test whether the whole string parses with NumberStyles.Number and the invariant culture, the same style the conversion uses for strings. If it does, it passes through unchanged, so turning the setting on never alters the outcome for a value that already works.

A missing attribute also stays as it is. Null returns from the split at once with empty surrounding text, Execute counts it as 0, and a step of 1 writes "1.0". A value with no digits at all, such as "draft", is refused, since inventing a position for the number would be another guess. An empty string likewise has no match and still throws. A number too large for a decimal is passed on and overflows in the conversion, as before.

Two limits come with this. The output format always keeps one decimal and drops leading zeros, so "Rev. 02" becomes "Rev. 3.0"; a bare "02" already becomes "3.0", so this is consistent. And a negative step can push a labelled version below zero, giving something like "V-1.0", whose hyphen would count as text on the next run. I accept that, since labelled versions below zero hardly make sense.

I put the splitting into a small private static method with two out parameters, so Execute keeps its shape: read, convert, add, write. The only difference on the writing side is that the formatted number is placed between the two kept strings, which are empty whenever the setting is off. The comment about the throwing conversion remains true, and the header and the Execute summary should mention the new case.

Tests should pin "Rev. 2.7" and "2.7-draft" with DoTrunc on and off, and confirm that both still throw with KeepText off. "-1", "2.7" and a missing attribute should give equal results under either setting. "1.2.3", "V2,7" and "draft" should throw and leave the attribute unwritten. Finally, a CommandParam dictionary without the new key should load with KeepText false, and one with it set to true should survive a round trip.

@@ -1,9 +1,10 @@
 /*
  * Raises a numeric version attribute on a document by a configured step. The step value, the
- * attribute name and a truncation flag round-trip through CommandParam and are edited in a
- * text/checkbox panel. The version text field binds to strIncValue, a string view of IncValue.
- * Execute reads the attribute, optionally drops its fraction, adds the step and writes the result
- * back in invariant format.
+ * attribute name, a truncation flag and a flag for text around the number round-trip through
+ * CommandParam and are edited in a text/checkbox panel. The version text field binds to
+ * strIncValue, a string view of IncValue. Execute reads the attribute, optionally drops its
+ * fraction, adds the step and writes the result back in invariant format. With KeepText on, text
+ * around a single number, as in "Rev. 2.7", is carried over to the new value.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +47,20 @@
         }
         public string AttributeVersion { get; set; }
         public bool DoTrunc { get; set; }
+        /// <summary>
+        /// With this on, the attribute may hold text around one number, such as "Rev. 2.7" or
+        /// "2.7-draft". Only the number is raised; the text before and after it is written back as
+        /// it was. Off by default, and then such a value makes Execute throw.
+        /// </summary>
+        public bool KeepText { get; set; }
+
+        /// <summary>
+        /// Matches text that holds exactly one number. A sign counts as text, so "REV-2" holds 2.
+        /// "1.2.3" and "V2,7" do not match, because it is unclear which number to raise.
+        /// </summary>
+        private static readonly Regex NumberInText = new Regex(
+            @"^(?<prefix>[^0-9]*)(?<number>[0-9]+(\.[0-9]+)?)(?<suffix>[^0-9]*)$",
+            RegexOptions.CultureInvariant);
 
         public override object CommandParam
         {
@@ -54,6 +70,7 @@
                 Return["IncValue"] = IncValue;
                 Return["AttributeVersion"] = AttributeVersion;
                 Return["DoTrunc"] = DoTrunc;
+                Return["KeepText"] = KeepText;
                 return Return;
             }
             set
@@ -65,6 +82,8 @@
                 IncValue = config.ContainsKey("IncValue") ? Convert.ToDecimal(config["IncValue"]) : 1;
                 AttributeVersion = config.ContainsKey("AttributeVersion") ? config["AttributeVersion"] as string : String.Empty;
                 DoTrunc = config.ContainsKey("DoTrunc") ? Convert.ToBoolean(config["DoTrunc"]) : false;
+                // A stored config without "KeepText" keeps refusing text around the number.
+                KeepText = config.ContainsKey("KeepText") ? Convert.ToBoolean(config["KeepText"]) : false;
             }
         }
 
@@ -78,10 +97,15 @@
         /// <summary>
         /// Worked example with IncValue 1: "2.7" becomes 3 with DoTrunc on, or 3.7 with it off, and
         /// is written as "3.0" or "3.7". A missing attribute (null) counts as 0 and becomes "1.0".
+        /// With KeepText on, "Rev. 2.7" is written as "Rev. 3.0" or "Rev. 3.7".
         /// </summary>
         public override void Execute(Config currentConfig, HierarchyDocument doc, ElementFormat elementFormat, FlowStep flowStep)
         {
             string versionString = Stuff.GetStatusAttribute(doc, elementFormat, AttributeVersion);
+            string prefix = String.Empty;
+            string suffix = String.Empty;
+            if (KeepText)
+                versionString = SplitText(versionString, out prefix, out suffix);
             // Text that is not an invariant-culture decimal throws here, and then the attribute is
             // not written.
             decimal version = versionString != null ? Convert.ToDecimal(versionString, CultureInfo.InvariantCulture) : 0.0M;
@@ -90,7 +114,28 @@
             version += IncValue;
             string v = version.ToString("0.0###########################", CultureInfo.InvariantCulture);
             // The new value is set on the in-memory document. Nothing in this method saves it.
-            Stuff.SetStatusAttribute(doc, elementFormat, AttributeVersion, v);
+            Stuff.SetStatusAttribute(doc, elementFormat, AttributeVersion, prefix + v + suffix);
+        }
+
+        /// <summary>
+        /// Returns the number inside text and hands back what stands before and after it. A missing
+        /// attribute and a value that is a decimal as a whole come back unchanged with nothing
+        /// around them, so "-1" keeps its sign. Text with no number or with several also comes back
+        /// unchanged, and the conversion in Execute then throws as it does with KeepText off.
+        /// </summary>
+        private static string SplitText(string text, out string prefix, out string suffix)
+        {
+            prefix = String.Empty;
+            suffix = String.Empty;
+            decimal whole;
+            if (text == null || Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out whole))
+                return text;
+            Match match = NumberInText.Match(text);
+            if (!match.Success)
+                return text;
+            prefix = match.Groups["prefix"].Value;
+            suffix = match.Groups["suffix"].Value;
+            return match.Groups["number"].Value;
         }
 
         public override FrameworkElement GetConfigControl()
@@ -102,6 +147,7 @@
                 Children = {
                     addTextField("Version Attribute:","AttributeVersion"),
                     addCheckBoxField("Reset decimal with Truncate", "DoTrunc"),
+                    addCheckBoxField("Keep text around the number", "KeepText"),
                     addTextField("Version Step:","strIncValue")
                 }
             };
